When a product line is saved on a service, the only check on the product number is that it is filled in. The same product can therefore be entered twice on one service without the user noticing. Ask the user to confirm when the number is already on another line of that service, and let them go back to the entry. Deliberate duplicates must stay possible, and lines whose number is unchanged must save without a question.

The save handler for product lines makes one check on VareNr: the cell of the active row must not be an empty string. Once that holds, it calls rowEditProduktLinjer.Close(true) and moves on to the current row of _bsServiceProduktLines. Nothing at that point compares the number with the other lines of the service. A user who forgets that a product is already listed therefore gets a second line for it, where a larger quantity on the first line was probably intended.

I want a question rather than a refusal, because two lines with the same product can be deliberate, for example with different texts or prices. The question has to come before Close(true). If the user answers No, the handler returns at once, so this code neither closes the row edit template nor saves anything, and the user can correct the number. Asking after Close(true) would mean the template is already gone when the user changes their mind. I make No the default button, so that pressing Enter by habit does not create the duplicate.

For the comparison I use the ServiceProduktLine table in _dsServiceProduktLines rather than the rows of gridProduktLinjer. The table gives plain data rows however the grid is grouped or sorted. The current row must be left out, otherwise every stored line would match itself. Deleted rows must be skipped too, because reading their current values throws an exception. I trim both numbers and ignore case, since such differences are most likely typing variations of the same product number.

One case needs extra care. If a service already has two lines with the same number, changing only the quantity on one of them should not raise the question every time. The current row's Original version settles this: when it holds the same number as the cell, the user has not changed the product and the check returns false. A new line has no Original version, so it is always compared. I still have to check that a successful save accepts the changes on the row; if it does not, a line that was just added could raise the question again on its next save.

Take a service with lines A100 and B200. Entering a new line with "a100" passes the present check and goes straight to Close(true). With the new check the question appears, Yes continues to Close(true) as before, and No returns. Entering C300 raises no question. A test should pin down these three outcomes, and also that changing B200 to A100 asks while editing only the quantity on a line that is already a duplicate does not. The form is opened from the CRM, customer and work order screens through its one-string constructor, which is unaffected.

@@ -169,6 +169,29 @@
             }
 
         }
+        /// <summary>
+        /// True when another product line of the loaded service already has this product number.
+        /// A stored line that keeps its own number is never reported.
+        /// </summary>
+        private bool IsVareNrOnOtherLine(string _vareNr)
+        {
+            string _wanted = _vareNr.Trim();
+            DataRowView _currentView = _bsServiceProduktLines.Current as DataRowView;
+            DataRow _currentRow = _currentView == null ? null : _currentView.Row;
+
+            // Only new lines and lines given another product number are compared, so editing the
+            // quantity of an existing duplicate does not raise the question again.
+            if (_currentRow != null && _currentRow.HasVersion(DataRowVersion.Original) &&
+                string.Equals(_currentRow["VareNr", DataRowVersion.Original].ToString().Trim(), _wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return _dsServiceProduktLines.Tables["ServiceProduktLine"].AsEnumerable()
+                        .Any(r => r != _currentRow
+                                  && r.RowState != DataRowState.Deleted
+                                  && string.Equals(r["VareNr"].ToString().Trim(), _wanted, StringComparison.OrdinalIgnoreCase));
+        }
         private string GetTypeBeskrivelse(string _id)
         {
             string _result = "";
@@ -336,6 +359,20 @@
             // This check assumes gridProduktLinjer has an active row.
             if (gridProduktLinjer.ActiveRow.Cells["VareNr"].Value.ToString() != "")
             {
+                // The question comes before the template is closed, so answering No leaves the
+                // entry open for correction.
+                string _vareNr = gridProduktLinjer.ActiveRow.Cells["VareNr"].Value.ToString();
+                if (IsVareNrOnOtherLine(_vareNr) &&
+                    LandaroMessageBox.Show("Vare Nr. ( " + _vareNr + " ) findes allerede på denne service. Vil du gemme linjen alligevel?",
+                                    "Vare findes allerede",
+                                        MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Question,
+                                                MessageBoxDefaultButton.Button2
+                                                ) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 // Close(true) applies the template's values to the row first, so the Antal read
                 // below is the value just entered.
                 rowEditProduktLinjer.Close(true);
